A weighing record keeps per-bucket weight, total weight and speed as raw strings, with the unit held apart from them. Every screen or report that shows a weight has to join value and unit itself. Any code that wants a number has to parse the string itself, and non-numeric text can end up throwing. The record should provide a ready display text for both weights that updates when either the value or the unit changes. It should also offer a safe way to read the three measurements as numbers. The stored strings, and what callers set today, must stay exactly as they are.

Right now `Weight` is a flat bag of nine string properties, each with a `string.Empty` backing field and a setter that only calls `SetProperty(ref field, value)`. The header comment says so: the class does no arithmetic, and any parsing happens in the code that reads it. The comment on `Unit` is just as plain: a reader must combine it with `Volume` or `PerVolume` to show a weight. That is the gap. Records are built in two places. One reads database rows, calling `ToString()` on each column. The other is fed by the belt board, where `PerVolume`, `Volume` and `Speed` come from dictionary values via `ToString()` and `Unit` is hard-coded to "米". So the text in these fields is whatever those sources produce, and every consumer has to repeat the same joining and parsing.

I want two things. First, bindable display texts for the two weights, each being the value followed by the unit. Second, a parse that never throws for the three measurements. Speed gets no display text, because `Unit` describes weights and not speed. The comment on `Unit` names only `Volume` and `PerVolume` as the values it describes.

For the display texts, I could make them computed getters with no backing field. That would return the right string, but a WPF binding would never hear that it changed. A record updated in place after the view has bound to it would show stale text. So the texts need real change notification. I only know one way this class raises notifications: `SetProperty(ref field, value)`. I don't want to depend on any other member of `BindableBase`. So each text gets its own backing field and a property whose private setter calls `SetProperty` exactly the way the existing setters do. The base class very probably takes the property name from the calling member. Calling `SetProperty` inside the text property's own setter then raises the notification under the text property's name, not under `Volume` or `Unit`. The setters of `PerVolume`, `Volume` and `Unit` then assign the text properties after their own `SetProperty` call.

Callers don't set these fields in a fixed order. In one builder `Unit` is assigned last, and in the other it may come before or after the weights. So the texts must come out the same whatever the order. The `PerVolume` setter recomputes `PerVolumeText` from the new value and the current `_unit`. The `Volume` setter does the same for `VolumeText`. The `Unit` setter recomputes both. Whichever field is set last, both texts end up matching the final values. Assigning a text that hasn't changed costs little, since `SetProperty` probably compares before it raises anything.

The join lives in one private static helper, `ComposeText`. A blank or whitespace value gives `string.Empty`, so an unset weight never shows a bare unit. A blank unit gives the trimmed value alone. Otherwise it returns the trimmed value with the trimmed unit appended directly. I leave out a separating space because the one unit the program sets is "米", which reads naturally right after the number. The trimming only affects the display text. The raw properties keep exactly what was assigned, so anything that writes them back or escapes them for a message sees no difference.

For numbers I use methods, not properties: `TryGetPerVolume`, `TryGetVolume` and `TryGetSpeed`, each with an `out double`. Bindable numeric properties would need `SetProperty` with a non-string type, and I'd rather not rely on how generic that member is. A try-method also makes the failure case explicit, which matters here because the sources are free text. All three go through one private `TryParseNumber`. It sets the result to 0 at the start and returns false for null, empty or whitespace input. It then tries the trimmed text with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, and if that fails, under `CultureInfo.CurrentCulture`. Invariant comes first because a `ToString()` of a database numeric or a JSON-ish dictionary value will most likely use a dot. The current-culture fallback still accepts text that a person typed in local notation.

One edge case needs explicit handling. `double.TryParse` accepts the invariant culture's symbols for not-a-number and infinity. A weight of NaN or infinity is useless to any consumer and would poison sums. After a successful parse, the helper therefore rejects `double.IsNaN` and `double.IsInfinity` results and returns false with the result left at 0. It assigns the out parameter only when the value is finite. Because `NumberStyles.Float` doesn't allow thousands separators, "1,5" fails under invariant rules. It then parses only if the current culture uses a comma as its decimal mark. Under a culture like zh-CN it fails both ways and returns false. That is the safe outcome: a wrong number would be worse than a missing one.

The file needs one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. `string.IsNullOrWhiteSpace` and the `double` members come through the keywords, so nothing else is needed. I keep the older C# style the file already uses, declaring the local before the `out` argument and using block-bodied getters and setters, so the new members read like the rest.

Here is a concrete case from the board path. Suppose `beltVolume` yields "12.5" and `Unit` is "米". Today `Volume` is "12.5", `Unit` is "米", and nothing else exists. A view must concatenate the two, and anything numeric must call a parser that throws on bad input. With the change, `Volume` is still "12.5" and `VolumeText` is "12.5米". `TryGetVolume` returns true with 12.5. That holds whether `Unit` was assigned before `Volume` or after it. A second case is a database row where `volume` is empty and `unit` is "米". Today both are stored as they are, and a naive display shows just "米". Now `VolumeText` is `string.Empty` and `TryGetVolume` returns false with 0. A `speed` of " 3 " gives `TryGetSpeed` true with 3, while `Speed` itself stays " 3 ".

Nothing the current callers do changes. All nine properties keep their names, types, public setters and stored values. The class stays internal. The new text properties have private setters, so no caller can desynchronise them. The code that escapes `Code`, `Name`, `Chanel`, `Time`, `PerVolume`, `Volume`, `Speed` and `Unit` into a message still reads the raw strings. So the message format and whatever a server expects from it stay as they are. The comment block on `PerVolume`, `Volume` and `Speed` is still true in that none of the three updates another. I extend it to say which derived texts follow them.

Two comments become false and must be rewritten, and a third needs extending: the header's claim that the class does no arithmetic, the `Unit` comment saying a reader must combine it with the weights, and the note on the three measurements, which now needs to mention the derived texts. I'll rewrite each to describe the new behaviour and nothing more.

Tests should pin down several things. Setting `Volume` then `Unit`, and `Unit` then `Volume`, must give the same `VolumeText`, and likewise for `PerVolumeText`. A blank value gives an empty text, and a blank unit gives the trimmed value alone. Changing only `Unit` must raise a property-changed notification for both `PerVolumeText` and `VolumeText`. On the parsing side: "12.5" parses under any current culture; whitespace around a number is tolerated; empty, whitespace-only and non-numeric strings return false with 0; and the NaN and infinity symbols return false. A final check confirms that the raw properties still return exactly what was assigned, untrimmed.

@@ -1,9 +1,11 @@
 /*
  * Holds one weighing record as bindable properties: id, code, name, channel, time, per-unit
  * weight, total weight, speed and unit. Every value is a string that starts as string.Empty and is
- * set through SetProperty. The class does no arithmetic, so any parsing happens in the code that
- * reads it.
+ * set through SetProperty. The record also offers read-only display texts that join PerVolume and
+ * Volume with Unit, and TryGet methods that parse PerVolume, Volume and Speed as numbers. Parsing
+ * never throws; a value that is not a finite number simply makes the TryGet method return false.
  */
+using System.Globalization;
 using Core.WPF.Binding;
 
 namespace AiVideoSystem.Model
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// PerVolume, Volume and Speed are independent strings. Volume is not computed from
-        /// PerVolume here, and a change to one never updates another.
+        /// PerVolume here, and a change to one never updates another. Each raw value stays exactly
+        /// as it was set; PerVolumeText and VolumeText follow PerVolume, Volume and Unit.
         /// </summary>
         private string _per_volume = string.Empty;
 
@@ -104,6 +107,22 @@
             set
             {
                 SetProperty(ref _per_volume, value);
+                PerVolumeText = ComposeText(_per_volume, _unit);
+            }
+        }
+
+        private string _per_volume_text = string.Empty;
+
+        /// <summary>
+        /// 单桶重量显示文本: PerVolume followed by Unit, or string.Empty when PerVolume is blank.
+        /// Read-only for callers; it follows PerVolume and Unit automatically.
+        /// </summary>
+        public string PerVolumeText
+        {
+            get { return _per_volume_text; }
+            private set
+            {
+                SetProperty(ref _per_volume_text, value);
             }
         }
 
@@ -119,6 +138,22 @@
             set
             {
                 SetProperty(ref _volume, value);
+                VolumeText = ComposeText(_volume, _unit);
+            }
+        }
+
+        private string _volume_text = string.Empty;
+
+        /// <summary>
+        /// 重量显示文本: Volume followed by Unit, or string.Empty when Volume is blank.
+        /// Read-only for callers; it follows Volume and Unit automatically.
+        /// </summary>
+        public string VolumeText
+        {
+            get { return _volume_text; }
+            private set
+            {
+                SetProperty(ref _volume_text, value);
             }
         }
 
@@ -138,8 +173,8 @@
         }
 
         /// <summary>
-        /// Unit is stored apart from the values it describes, so a reader must combine it with
-        /// Volume or PerVolume to show a weight.
+        /// Unit is stored apart from the values it describes. Setting it refreshes PerVolumeText and
+        /// VolumeText, so a view can bind to those instead of joining the strings itself.
         /// </summary>
         private string _unit = string.Empty;
 
@@ -153,7 +188,84 @@
             set
             {
                 SetProperty(ref _unit, value);
-            }
+                PerVolumeText = ComposeText(_per_volume, _unit);
+                VolumeText = ComposeText(_volume, _unit);
+            }
+        }
+
+        /// <summary>
+        /// Parses PerVolume as a number. Returns false and sets result to 0 when PerVolume is
+        /// blank or not a finite number.
+        /// </summary>
+        public bool TryGetPerVolume(out double result)
+        {
+            return TryParseNumber(_per_volume, out result);
+        }
+
+        /// <summary>
+        /// Parses Volume as a number. Returns false and sets result to 0 when Volume is
+        /// blank or not a finite number.
+        /// </summary>
+        public bool TryGetVolume(out double result)
+        {
+            return TryParseNumber(_volume, out result);
+        }
+
+        /// <summary>
+        /// Parses Speed as a number. Returns false and sets result to 0 when Speed is
+        /// blank or not a finite number.
+        /// </summary>
+        public bool TryGetSpeed(out double result)
+        {
+            return TryParseNumber(_speed, out result);
+        }
+
+        /// <summary>
+        /// Accepts the invariant notation first and the current culture's notation second, and
+        /// rejects NaN and infinity.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a value and its unit for display. A blank value gives string.Empty and a blank
+        /// unit gives the value alone.
+        /// </summary>
+        private static string ComposeText(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value.Trim();
+            }
+
+            return value.Trim() + unit.Trim();
         }
     }
 }
